When a batch holds Dante dual-domain routes going both ways, the summary posted at the end names only one direction, that of the last route evaluated. This can be a direction that still has bandwidth, which sends the operator looking in the wrong place. The summary should name every direction in which a route was blocked, and no others. When only some routes were blocked, it should also say, for each named direction, how many of the routes evaluated in it were blocked. The success message and the "No routes" wording for a single direction should stay as they are.

The inhibitor records one entry per decided route and, at cleanup, turns those entries into a single status bar message. The entries are plain booleans in `routeInhibitions`, so they say whether a route was blocked but not which way it was going. The direction lives separately in `lastSignalFlow`, a single field that each evaluated route overwrites. Both warnings in `HandleCleanup` take their direction from that field.

The overwrite happens before the already-routed check and before the headroom comparison, so it takes place whether or not the route ends up blocked. The warning can therefore blame a direction in which nothing was blocked. The field's own comment admits that summaries use the last direction even for mixed batches, so this is a known limit of what is stored and not a slip in the message code.

Take a batch of two routes, the first going one way with a headroom of 0 and the second going the other way with headroom to spare. Today the list holds true then false, and `lastSignalFlow` holds the second direction. Cleanup falls through to the "Some routes have not been made" warning and names the second direction, the one that is fine. With the direction kept per entry, the same batch names the first direction alone, followed by "(1 of 1 routes blocked)".

Now let both routes be blocked, again in opposite directions. Today the list is true, true and the "No routes have been made" warning names only the second direction, so an operator who frees bandwidth there still finds the first route refused. With the new behaviour the warning names the first direction, then "and", then the second. Neither half of the problem is hidden.

The smallest repair would be to move the assignment of `lastSignalFlow` so that it only happens for blocked routes. That cures the first example but not the second, because one field still cannot hold two directions. Keeping a second collection of blocked directions next to the booleans would cover both, but then two collections must be filled and cleared in step. I prefer one list whose entries carry the direction and the decision together, because everything the summary needs then follows from it and `lastSignalFlow` can go.

For the entry I use a small private struct, `RouteDecision`, with two readonly fields. A dictionary of counters per direction would also work, but the existing checks ask whether all entries are blocked or all are allowed, and those read naturally over a list. The list keeps its name, so the code that clears it for each batch needs no attention. Its comment has to change, since an entry is no longer simply true when inhibited.

The summary text comes from grouping the entries by direction and keeping the groups that hold at least one blocked route. `GroupBy` yields groups in the order in which their keys first appear, so the directions are listed in the order the batch first met them, which makes the message predictable. Each name still comes from `DirectionAsString`, so the wording of a direction matches what the warnings use now. Joining with " and " suits the two directions I expect, and would still read acceptably if a third value ever turned up.

The counts belong only in the "Some routes" warning. There the operator wants to know how much of the batch failed, and the phrase "(2 of 3 routes blocked)" answers that per direction. In the "No routes" case every recorded route is blocked, so a count would only repeat the opening words. Leaving it out also means that a fully blocked batch going one way produces exactly the text it produces today, which is the least surprising outcome for anyone used to it.

The total in each count needs a clear meaning. It covers every recorded decision in that direction, including routes let through because their source is already routed, since those are recorded as not inhibited. If one direction has an already routed source and one blocked route, the text says 1 of 2. That is right for the operator, as one of the two routes did go through. Routes that never reach a recorded decision do not enter the total, just as they do not influence the choice of message today.

The counts do lean on each route being evaluated once per batch. The present choice between the three messages is indifferent to a repeated call, because an identical entry does not change whether all or only some are blocked, but a count would grow. The header comment describes the method as deciding each route and recording the decision, so a single call per route is probably what the routing engine does, though that still has to be checked. If it proves otherwise, the directions named remain correct and only the numbers would be inflated.

The decisions themselves must not move. The already-routed shortcut still returns false, and the headroom comparison with zero still decides the rest; only what gets recorded beside the result is richer. The durations also stay, Normal for success and Short for both warnings. The partial warning becomes somewhat longer when two directions are blocked, and I accept that rather than alter how long it is displayed. The header comment must also stop saying that the summary names the direction of the last route evaluated.

A test should pin down the mixed batches first: blocked one way and allowed the other, in both orders, expecting only the blocked direction each time. Next comes blocked both ways, expecting both names in order of first appearance and no counts. A batch with two allowed routes and one blocked in the same direction should give "(1 of 3 routes blocked)". Finally, a fully blocked batch in one direction and a fully allowed batch should each give the same text as today, which guards the messages that are not meant to change.

@@ -3,8 +3,8 @@
  * bandwidth for their direction has no headroom left. HandlePrepare clears the per-batch record,
  * IsRouteInhibited decides each route and records the decision, HandleInhibitedRoute posts a
  * warning naming the blocked route, and HandleCleanup posts one summary of the batch. Routes whose
- * source is already routed are always allowed. The summary names the direction of the last route
- * evaluated.
+ * source is already routed are always allowed. The summary names every direction that blocked a
+ * route and, when only some routes were blocked, how many were blocked in each of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,18 +29,13 @@
     internal sealed class DualDomainBandwidthInhibitor : IInhibitsRouting
     {
         /// <summary>
-        /// One entry per route that reached a decision, true when inhibited; routes rejected by the
-        /// early checks add nothing.
+        /// One entry per route that reached a decision, holding its direction and whether it was
+        /// inhibited; routes rejected by the early checks add nothing.
         /// </summary>
-        private readonly List<bool> routeInhibitions = new List<bool>();
+        private readonly List<RouteDecision> routeInhibitions = new List<RouteDecision>();
         private readonly AggregatedDualDomainRoutesReporter routesReporter;
         private readonly IReportsDualDomainResourcesUsage resourcesUsageReporter;
         private readonly HostID localHostId;
-        /// <summary>
-        /// Direction of the most recently evaluated route; summary messages use it even when a
-        /// batch held routes going both ways.
-        /// </summary>
-        private SignalFlows lastSignalFlow;
 
         [ImportingConstructor]
         private DualDomainBandwidthInhibitor(AggregatedDualDomainRoutesReporter routesReporter,
@@ -78,13 +73,11 @@
                 return false;
             }
 
-            lastSignalFlow = signalFlow;
-
             // A source that already has a dual-domain route is allowed and recorded as not
             // inhibited without checking headroom.
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
-                routeInhibitions.Add(false);
+                routeInhibitions.Add(new RouteDecision(signalFlow, false));
 
                 return false;
             }
@@ -92,7 +85,7 @@
             var bandwidthUsage = usage.BandwidthUsageByDanteDirection[signalFlow];
             // Only exactly zero headroom blocks; any positive headroom lets the route through.
             bool inhibited = bandwidthUsage.Headroom == 0;
-            routeInhibitions.Add(inhibited);
+            routeInhibitions.Add(new RouteDecision(signalFlow, inhibited));
 
             return inhibited;
         }
@@ -120,9 +113,9 @@
                 return;
             }
 
-            // Example: [false, false] posts success; [true, true] posts "No routes"; [false, true]
-            // falls through to the "Some routes" warning.
-            if (routeInhibitions.All(g => !g))
+            // Example: two allowed routes post success; two inhibited routes post "No routes"; one
+            // of each falls through to the "Some routes" warning.
+            if (routeInhibitions.All(d => !d.Inhibited))
             {
                 StatusBar.SendMessage(new StatusMsgEventArgs("All Dante dual-domain routes have been made.",
                                                              StatusMessageDuration.Normal));
@@ -130,19 +123,48 @@
                 return;
             }
 
-            if (routeInhibitions.All(g => g))
+            if (routeInhibitions.All(d => d.Inhibited))
             {
+                // Every route is blocked here, so counts would only repeat the opening words.
                 StatusBar.SendMessage(
                     new WarningMsgEventArgs("No routes have been made: Insufficient Dante dual-domain " +
-                                            lastSignalFlow.DirectionAsString() + ".",
+                                            DescribeBlockedDirections(false) + ".",
                     StatusMessageDuration.Short));
 
                 return;
             }
 
             StatusBar.SendMessage(new WarningMsgEventArgs("Some routes have not been made: Insufficient Dante dual-domain " +
-                                                          lastSignalFlow.DirectionAsString() + ".",
+                                                          DescribeBlockedDirections(true) + ".",
                                                           StatusMessageDuration.Short));
+        }
+
+        /// <summary>
+        /// Names each direction that blocked at least one route, in the order the batch first met
+        /// them.
+        /// </summary>
+        private string DescribeBlockedDirections(bool includeCounts)
+        {
+            IEnumerable<string> descriptions =
+                routeInhibitions.GroupBy(d => d.SignalFlow)
+                                .Where(g => g.Any(d => d.Inhibited))
+                                .Select(g => DescribeDirection(g, includeCounts));
+
+            return string.Join(" and ", descriptions);
+        }
+
+        private static string DescribeDirection(IGrouping<SignalFlows, RouteDecision> decisions, bool includeCounts)
+        {
+            string direction = decisions.Key.DirectionAsString();
+
+            if (!includeCounts)
+            {
+                return direction;
+            }
+
+            // The total includes routes allowed because their source was already routed.
+            return direction + " (" + decisions.Count(d => d.Inhibited) + " of " + decisions.Count() +
+                   " routes blocked)";
         }
 
         private static StatusBarFormatFlags GetStatusBarFormatFlags()
@@ -150,5 +172,20 @@
             return StatusBarFormatFlags.SpaceSeparated | StatusBarFormatFlags.AbbreviateCompensated |
                    StatusBarFormatFlags.RemoveMonoLabel;
         }
+
+        /// <summary>
+        /// The outcome for one evaluated route, kept with its direction for the batch summary.
+        /// </summary>
+        private struct RouteDecision
+        {
+            public readonly SignalFlows SignalFlow;
+            public readonly bool Inhibited;
+
+            public RouteDecision(SignalFlows signalFlow, bool inhibited)
+            {
+                SignalFlow = signalFlow;
+                Inhibited = inhibited;
+            }
+        }
     }
 }
